CollectDebugInformation builds its whole diagnostic dump in one straight run, so if reading any single value throws, the caller gets the exception and none of the information. That defeats the purpose, because the dump matters most when some part of the app is in a bad state. A failure in one area should cost only the rest of that area: everything else should still be returned, the dump should say which area failed and with what type of error, and the full error should go to the log. When nothing fails, entries, values and order must stay as they are.

CollectDebugInformation creates a dictionary and then adds one entry after another, straight through from InDemoMode to the optional vault contents, and returns the dictionary at the end. Nothing on the way catches anything. The dictionary is a local variable, so an exception from any read means the caller never gets it, including the entries that were already gathered.

That is an awkward property for a diagnostic method. The values come from many different services: the vault, device registration, time cards, matters, notifications and the subscription. Several of them are method calls or counts over collections, not plain field reads. A person asks for this dump when something is wrong, and a service in a wrong state is just the kind that throws when asked for a value. The dump is therefore most fragile when it is most useful.

Take a case where _timeCardManager.TimeEntries is null. The entry for TimeEntries.Count calls the LINQ Count() on it, which throws ArgumentNullException. Today that exception leaves CollectDebugInformation, and the caller sees neither DailyGoal, which was added just before, nor Matters.Count, which would have come just after. The one problem hides everything else.

I want the same input to yield a dictionary that still holds DailyGoal, has an entry CollectionFailed.TimeEntries with the value ArgumentNullException, and continues with Matters.Count and the rest. The reader then learns two things at once: the state of all the healthy parts, and the fact that the time entries are the broken part.

The same goes for the settings that hang off GlobalInfo. If SettingsApp.Current().GlobalInfo is null, the read for SystemAllowsTimeEntryDelete throws NullReferenceException, and today the whole dump is gone. With the new behaviour none of the entries of that group appear, CollectionFailed.GlobalInfo says NullReferenceException, and ErrorNotifications.InErrorStatus and what follows it are still collected. In such a situation the error notifications are probably the first thing anyone wants to read.

The way I do this is to cut the long run into sections at the places where the subject already changes, give each section its own method, and run each through a small CollectSection helper that holds the try and catch. CollectDebugInformation itself becomes a short list of sections followed by the return. A section writes straight into the shared dictionary, so whatever it adds before it fails stays there without any merging step.

The finest-grained alternative is to wrap every single entry in its own delegate. That would lose only the one value that throws, but it turns every plain Add into a lambda and makes the list harder to read. Within a section the entries go in a fixed order, so the first missing one marks the point of failure, and values from the same service tend to fail together anyway. I think the section is the right unit.

The opposite alternative is one try around the whole run, returning whatever had been gathered. That is a tiny change, but a failure early on would still cost nearly everything, since all later services would never be asked. Guarding individual collections against null would not do either: it covers one cause of failure, while a method such as IsVaultOpened or PendingAcceptance can throw for reasons of its own.

For the marker entry I use the prefix CollectionFailed. plus the section name. None of the existing keys I am working with starts that way, and every section name is used once, so the Add in the catch block does not collide. Callers that walk the dictionary get a string value there, which fits the existing statement that the values are raw objects of mixed types.

I put only the exception type into the dump, not its message. The method takes includeSecrets so that a caller can have certain values withheld, and an exception message is free text whose content I do not control. The complete exception goes to the logger at Debug level, through the same Splat cast this class probably relies on elsewhere. The marker is added before the log call, so the dump entry does not wait on the logger; if the logger itself throws, that exception still reaches the caller.

Order deserves care. The section calls follow the present order of the entries, and inside each section the entries stay in sequence, so a dump in which nothing fails has the same keys with the same values, added in the same order. The signature does not change either. What a caller can notice is limited to the failing case: a dictionary with a marker instead of an exception. If some caller has its own catch around this method, it simply fires less often; that is worth a quick check.

The includeSecrets flag has to travel with the entries it guards. Account, Access and Vault take it as a parameter, and the other sections do not need it. I give the vault contents a section of their own, apart from the subscription info, so that trouble serializing one does not lose the other. With includeSecrets false, the vault section runs and adds nothing.

Two comments need attention. The one about distinct keys says that Add throws on a duplicate; that stays true, but the throw now ends up in the catch and shortens a section, so a careless new entry would show as a failed section. I say so in the comment. The note on the LINQ Count() calls speaks of calls "here" and of time entry and matter lists, which now sit in other methods, so it should speak of the sections.

A test should build the controller with substitutes for the services, which the optional constructor arguments probably allow, and pin down three things. With healthy services, the key sequence equals the present one and no key starts with CollectionFailed. With TimeEntries null, the call returns, DailyGoal and Matters.Count are present, TimeEntries.Count is absent and the marker reads ArgumentNullException. With includeSecrets false, DeviceId and Vault Contents are absent, whether or not another section fails.

@@ -433,13 +433,62 @@
         // prints out current application state for diagnostic purposes.
         // By default scrubs all sensitive data but can include security relevant information as
         // directed by the caller. For example, the device ID could be used to impersonate the device.
+        // The entries are gathered section by section. A section that fails keeps the entries it has
+        // already added, is marked with a "CollectionFailed." entry, and does not stop the others.
         public Dictionary<string, object> CollectDebugInformation(bool includeSecrets)
         {
             // used to generate debug information about the current running state of the application
             Dictionary<string, object> results = new Dictionary<string, object>();
 
-            // Every key below is a distinct literal. Dictionary.Add throws on a duplicate key, so
-            // any new entry needs a unique name.
+            // The order of these calls is the order of the entries in the dump.
+            CollectSection(results, "Account", r => AddAccountInformation(r, includeSecrets));
+            CollectSection(results, "Access", r => AddAccessInformation(r, includeSecrets));
+            CollectSection(results, "DeviceContext", AddDeviceContext);
+            CollectSection(results, "TimeEntries", AddTimeEntryInformation);
+            CollectSection(results, "Matters", AddMatterInformation);
+            CollectSection(results, "DebugHelper", AddDebugHelperFlags);
+            CollectSection(results, "Preferences", AddPreferences);
+            CollectSection(results, "Status", AddStatusInformation);
+            CollectSection(results, "GlobalInfo", AddGlobalInfo);
+            CollectSection(results, "Notifications", AddNotificationInformation);
+            CollectSection(results, "Subscription", AddSubscriptionInformation);
+            CollectSection(results, "Vault", r => AddVaultContents(r, includeSecrets));
+
+            // Values are raw objects, so callers that display or serialize the dictionary must
+            // handle nulls and mixed types.
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one section of the diagnostic dump and keeps its failure from reaching the other
+        /// sections. Entries added before the failure stay in the results, so the first missing
+        /// entry of a failed section shows where it stopped. Section names must be unique, because
+        /// each one becomes part of a key.
+        /// </summary>
+        void CollectSection(Dictionary<string, object> results, string section, Action<Dictionary<string, object>> collect)
+        {
+            try
+            {
+                collect(results);
+            }
+            catch (Exception ex)
+            {
+                // Only the type goes into the dump. The message is free text and could carry a
+                // value that the caller asked to leave out.
+                results.Add("CollectionFailed." + section, ex.GetType().Name);
+                ((Splat.ILogger)_logger).Write(string.Format("CollectDebugInformation - section {0} failed: {1}", section, ex), Splat.LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Adds the demo mode flag, the server location, the account identity and the state of the
+        /// vault. The device id is added only when secrets are requested.
+        /// </summary>
+        void AddAccountInformation(Dictionary<string, object> results, bool includeSecrets)
+        {
+            // Every key in this and the following sections is a distinct literal. Dictionary.Add
+            // throws on a duplicate key, which would cut the section short and mark it as failed,
+            // so any new entry needs a unique name.
             results.Add("InDemoMode", Client.ViewModels.SettingsApp.Current().InDemoMode);
             results.Add("CurrentServerLocationId", _alvatiaWebApiService.CurrentServerLocationId);
             // SubscriptionId, UserId and UserName are always included. Only the four entries
@@ -456,7 +505,14 @@
             results.Add("PINSource", _vaultService.PinSource);
 
             results.Add("IsVaultOpened", _vaultService.IsVaultOpened());
-
+        }
+
+        /// <summary>
+        /// Adds the service addresses, the user verification state and the device registration
+        /// state. The current and the old token are added only when secrets are requested.
+        /// </summary>
+        void AddAccessInformation(Dictionary<string, object> results, bool includeSecrets)
+        {
             results.Add("ITK_BaseURL_REST", _subscriptionService.ItkBaseUrlRest);
 
             results.Add("LatestKnownSubscriptionRESTURL", Client.ViewModels.SettingsApp.Current().LatestKnownSubscriptionResturl);
@@ -468,7 +524,7 @@
 
             results.Add("UserVerificationExpired", _vaultService.UserVerificationExpired());
 
-            // The LINQ Count() calls here enumerate each sequence that is not already a
+            // The LINQ Count() calls in all sections enumerate each sequence that is not already a
             // collection. Large time entry or matter lists are walked in full on every dump.
             results.Add("ValidSSLCertificates.Count", _vaultService.ValidSslCertificates.Count());
 
@@ -488,7 +544,14 @@
             results.Add("RequireDeviceRegistration", _deviceRegistrationService.RequireDeviceRegistration);
 
             results.Add("TryAutoRenewal", _deviceRegistrationService.TryAutoRenewal);
-
+        }
+
+        /// <summary>
+        /// Adds what the device context knows about the app build, the device, the operating system
+        /// and the screen.
+        /// </summary>
+        void AddDeviceContext(Dictionary<string, object> results)
+        {
             results.Add("Context.AppBuild", _deviceContext.AppBuild);
 
             results.Add("Context.AppVersion", _deviceContext.AppVersion);
@@ -512,7 +575,14 @@
             results.Add("Context.ScreenHeight", _deviceContext.ScreenHeight);
 
             results.Add("Context.ScreenWidth", _deviceContext.ScreenWidth);
-
+        }
+
+        /// <summary>
+        /// Adds the visible day range, the refresh flag, the daily goal and the number of time
+        /// entries.
+        /// </summary>
+        void AddTimeEntryInformation(Dictionary<string, object> results)
+        {
             results.Add("MyTime_FirstDay", Client.ViewModels.SettingsApp.Current().MyTimeFirstDay);
 
             results.Add("MyTime_LastDay", Client.ViewModels.SettingsApp.Current().MyTimeLastDay);
@@ -522,7 +592,13 @@
             results.Add("DailyGoal", _userService.DailyWorkHours);
 
             results.Add("TimeEntries.Count", _timeCardManager.TimeEntries.Count());
-
+        }
+
+        /// <summary>
+        /// Adds the matter counts, the current top suggestion and the search order.
+        /// </summary>
+        void AddMatterInformation(Dictionary<string, object> results)
+        {
             results.Add("Matters.Count", _matterService.Matters.Count());
 
             results.Add("MatterConstraints.Count", _matterService.MatterConstraints.Count());
@@ -534,7 +610,13 @@
             results.Add("TopMatterSuggestion", _matterService.PeekTopSuggestion());
 
             results.Add("MatterSearchSort", _property.MatterSearchSort());
-
+        }
+
+        /// <summary>
+        /// Adds the debugging switches that the logger holds.
+        /// </summary>
+        void AddDebugHelperFlags(Dictionary<string, object> results)
+        {
             results.Add("DebugHelper.DebugMode", _logger.DebugMode);
 
             results.Add("DebugHelper.ForceEULA", _logger.ForceEula);
@@ -548,7 +630,14 @@
             results.Add("DebugHelper.RethrowExceptions", _logger.RethrowExceptions);
 
             results.Add("DebugHelper.SimulateNoInternet", _logger.SimulateNoInternet);
-
+        }
+
+        /// <summary>
+        /// Adds the tutorial and support properties, the defaults for new entries and the current
+        /// timer id.
+        /// </summary>
+        void AddPreferences(Dictionary<string, object> results)
+        {
             results.Add("TutorialVideoURL", _property.TutorialVideoUrl());
 
             results.Add("TrainingMessages.Count", Client.ViewModels.SettingsApp.Current().TrainingMessages.Count());
@@ -570,7 +659,14 @@
             results.Add("DefaultToToday", _property.DefaultToToday());
 
             results.Add("EnableEnvironmentSelection", _property.EnableEnvironmentSelection());
-
+        }
+
+        /// <summary>
+        /// Adds the EULA state, the abbreviation count, the remaining account flags and the latest
+        /// refresh results.
+        /// </summary>
+        void AddStatusInformation(Dictionary<string, object> results)
+        {
             results.Add("EULA.AcceptedVersion", _eulaService.AcceptedVersion);
 
             results.Add("EULA.CurrentVersion", _eulaService.CurrentVersion);
@@ -590,7 +686,14 @@
             results.Add("LastTimecardRefreshTimeUTC", AppModel.LastTimecardRefreshTimeUTC);
 
             results.Add("Timescore", AppModel.TheTimescoreRefreshHelper.Timescore);
-
+        }
+
+        /// <summary>
+        /// Adds the values read from GlobalInfo in the app settings. They share one source, so a
+        /// missing GlobalInfo costs this section only.
+        /// </summary>
+        void AddGlobalInfo(Dictionary<string, object> results)
+        {
             results.Add("SystemAllowsTimeEntryDelete", Client.ViewModels.SettingsApp.Current().GlobalInfo.SystemAllowsTimeEntryDelete);
 
             results.Add("SystemAllowsTimeEntryUpdate", Client.ViewModels.SettingsApp.Current().GlobalInfo.SystemAllowsTimeEntryUpdate);
@@ -616,23 +719,35 @@
             results.Add("SelectionLabel8", Client.ViewModels.SettingsApp.Current().GlobalInfo.SelectionLabel8);
 
             results.Add("SelectionLabel9", Client.ViewModels.SettingsApp.Current().GlobalInfo.SelectionLabel9);
-
-
+        }
+
+        /// <summary>
+        /// Adds the error status and the number of system notifications.
+        /// </summary>
+        void AddNotificationInformation(Dictionary<string, object> results)
+        {
             results.Add("ErrorNotifications.InErrorStatus", _systemNotificationService.InErrorStatus);
 
             results.Add("ErrorNotifications.Count", _systemNotificationService.AllNotifications.Count());
-
+        }
+
+        /// <summary>
+        /// Adds the details of the current subscription.
+        /// </summary>
+        void AddSubscriptionInformation(Dictionary<string, object> results)
+        {
             // The subscription info is stored as a serialized string, not as the object itself.
             results.Add("CurrentSubscriptionInfo", ContentHelper.QuickSerialize(_subscriptionService.CurrentSubscriptionInfo, true));
-
+        }
+
+        /// <summary>
+        /// Adds the serialized vault when secrets are requested, and nothing otherwise.
+        /// </summary>
+        void AddVaultContents(Dictionary<string, object> results, bool includeSecrets)
+        {
             // Full Dump
             if (includeSecrets)
                 results.Add("Vault Contents", _vaultService.Serialize());
-
-
-            // Values are raw objects, so callers that display or serialize the dictionary must
-            // handle nulls and mixed types.
-            return results;
         }
     }
 }
